The texture table can only grow. Once a path is loaded its entry, texture and cached colour grid stay for the life of the table. There is no way to drop a texture when a level no longer needs it. Textures read straight from files are never disposed, even though the table is the only owner of them. Callers need to be able to unload entries by id, by path, by texture object, or all at once. Textures the table created itself should be released at that point. Asking for an unloaded or negative id should fail with the same out-of-range error as an id that was never issued.

Today the table hands out ids from `m_iCurrentIndex` and stores a `StringTableEntry` in `m_Entries` for each new load. Nothing ever removes anything from that list. Every texture loaded through `LoadTexture` stays referenced until the table itself is dropped. So does every grid built by `GetData`, which is a full `Color[width, height]` copy of the pixels. A level that loads textures by name, as the block and crack setup does with paths like "Squares\\boxcracks2", keeps piling entries on top of the old ones. The only way out is to throw the whole table away.

The entry already records where its texture came from in `bContentManagerLoad`. Nothing reads that flag, but it is exactly the information an unload step needs. A texture that came back from `m_ContentManager.Load<Texture2D>` belongs to the content manager's cache. The same instance is handed to anyone else who loads that asset name, so the table must not dispose it. A texture made by `Texture2D.FromFile` in the fallback branch is created fresh for this entry, and nothing else will ever clean it up. The table owns it, and unloading should dispose it.

I want four ways to unload. The first takes an id, since ids are what callers keep in fields. The second takes a path and mirrors `GetID(string)`. The third takes a texture object and mirrors `GetID(Texture2D)`. The fourth unloads everything. With `AllowMultipleSameName` set to true, one path can have several entries. The path overload should therefore remove all of them, not just the lowest id, and it returns a count so the caller can tell whether anything matched. The texture overload works the same way, because content-loaded duplicates share one instance.

Ids must stay unique for good. The comment on `m_iCurrentIndex` already says ids are not reused, and I keep that promise. If unloading recycled ids, a stale id held by some block or collision helper would quietly point at a different texture. Keeping the counter monotonic means a stale id now simply fails. Clearing everything does not reset the counter either.

That leads to the lookup guards. `GetTexture(int)` and `GetData` both test `iTexture >= m_iCurrentIndex || m_iCurrentIndex < 0`. The second half looks at the counter instead of the argument, and the counter is never negative, so that half can never be true. A negative id passes the guard, and `m_Entries[iTexture]` then throws `KeyNotFoundException`. Once entries can be removed, the same thing would happen for a removed id below the counter. I put one private lookup in front of both methods. It throws `IndexOutOfRangeException(ToString())`, the exception and message used today for unissued ids, in three cases: the id is negative, it is at or above the counter, or `TryGetValue` finds no entry.

The helper uses `out entry` as the last operand of an `||` chain and throws when the whole condition is true. When the condition is false, every operand has run, so `entry` is definitely assigned when it is returned. `GetData` keeps its copy-then-write-back of the struct. The indexer set still works because the key is known to be present at that point.

Take an example. Load "a" as content, "b" from a file and "c" as content, which gives ids 0, 1 and 2 and leaves the counter at 3. Today `GetTexture(-1)` reaches `m_Entries[-1]` and throws `KeyNotFoundException`. There is no way to drop id 1 at all. Under the new lines, `UnloadTexture(1)` removes the entry and disposes the file texture because `bContentManagerLoad` is false. `GetTexture(1)` then throws `IndexOutOfRangeException`, and so does `GetTexture(-1)`. `GetLocalPath(1)` returns null through the default-value path it already has, and I only widen its comment to mention unloaded ids.

Continue the same example with `AllowMultipleSameName` false. `LoadTexture("b", out id)` no longer finds "b" in its duplicate scan, so it loads again and returns id 3, and the counter becomes 4. `UnloadTexture("a")` returns 1 and leaves the content manager's cached texture undisposed. A later load of "a" goes back through `m_ContentManager.Load`, which most likely hands back that same cached instance.

Disposal needs care when two entries could share one texture object. For content loads that is expected, and those are never disposed anyway. For file loads each `FromFile` call makes a distinct object, but I still guard against sharing. The release step runs after the entry has been removed, then calls `GetID` on the texture and disposes only when no remaining entry returns a hit. It also skips textures that report `IsDisposed`. Unloading everything copies the values first and clears the list, then releases each one. Because the list is already empty, `GetID` returns -1 each time, and the disposed check covers any repeats.

I considered going the other way and calling `m_ContentManager.Unload()` so that content textures are freed too. That manager is the one passed into the constructor, and `ContentPath` already points out that it is shared with other code. Unloading it would dispose textures that other systems still hold. It would also break `MatchRulesTests`-style expectations that a texture from the table is the same object stored on a block. Leaving content textures alone is the only safe choice from inside this class.

I also considered making the class `IDisposable`. The table is static on `Level` and lives for the whole program, so an explicit unload-everything method fits how it is used better than a dispose pattern. It also keeps the table usable after clearing.

Callers hold raw `Texture2D` references, for example `block.Image`. Unloading a file-loaded texture that is still drawn would then fail inside the graphics library. That is the caller's responsibility, and I say so in the doc comments rather than try to track outside references. The new `IsLoaded` method gives callers a cheap way to ask whether an id is still live before using it.

Nothing in the loading path changes. `LoadTexture` still scans for duplicates, still falls back to the file, still throws "Unsupported File Type", and still issues ids in order. The failing-load test and the `GetID` returning -1 test therefore behave as before. I update the comments that describe ownership: the file header, the counter, the `LoadTexture` summary, the fallback branch and the `bContentManagerLoad` field. The one change a caller can notice beyond the new methods is the exception type for negative ids, which moves from `KeyNotFoundException` to `IndexOutOfRangeException`.

Tests should pin down several things. Unloading an id makes `GetTexture`, `GetData` and `IsLoaded` treat it as gone. Ids issued after an unload keep climbing. A file-loaded texture reports `IsDisposed` after unloading, while a content-loaded one does not. The path overload removes every duplicate when multiples are allowed and returns that count. The table reports zero entries after unloading everything, and a later load still gets a fresh id. A negative id throws `IndexOutOfRangeException`.

@@ -3,7 +3,9 @@
  * loads through the given ContentManager. If that throws, it reads the path as an image file on
  * the graphics device found in the content manager's services, and stores the result with its
  * path. Other methods map between ids, paths and texture objects by linear search. GetData turns a
- * texture into a Color[x, y] grid and caches it per entry after the first call.
+ * texture into a Color[x, y] grid and caches it per entry after the first call. Entries can be
+ * unloaded by id, path or texture, or all at once; textures read from files are disposed then,
+ * while content manager textures are left to the content manager. Unloaded ids are not reused.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public class StringTable
     {
         /// <summary>
-        /// Next id to hand out; it only grows, so ids are not reused.
+        /// Next id to hand out; it only grows, so ids are not reused, even after their entries
+        /// are unloaded.
         /// </summary>
         private int m_iCurrentIndex;
         private SortedList<int, StringTableEntry> m_Entries;
@@ -44,6 +47,11 @@
             get { return m_bAllowMultiples; } 
             set { m_bAllowMultiples = value; } 
         }
+
+        /// <summary>
+        /// Number of entries currently in the table; unloaded entries are not counted.
+        /// </summary>
+        public int Count { get { return m_Entries.Count; } }
 
         internal StringTable(ContentManager contentManager)
         {
@@ -61,6 +69,8 @@
         /// When AllowMultipleSameName is false, a path already in the table returns its existing id
         /// and texture, matched by exact string equality. Otherwise a new entry is always made. A
         /// path that can be loaded neither as content nor as a file throws and makes no entry.
+        /// Unloaded entries are not matched, so loading their path again makes a new entry with
+        /// a new id.
         /// </summary>
         public Texture2D LoadTexture(string sPath, out int iTexture)
         {
@@ -97,7 +107,7 @@
                 try
                 {
                     // Fallback for paths that are not content assets; bContentManagerLoad stays
-                    // false for these entries.
+                    // false for these entries, and their textures are disposed when unloaded.
                     newTexture = Texture2D.FromFile(m_GraphicsDevice, sPath);
                 }
                 catch (Exception e2)
@@ -115,18 +125,33 @@
            m_Entries.Add(iTexture, curEntry);
            return curEntry.Texture;
         }
+        /// <summary>
+        /// Negative ids, ids not yet issued and ids whose entry was unloaded throw
+        /// IndexOutOfRangeException, with this object's ToString as the message.
+        /// </summary>
+        private StringTableEntry GetEntry(int iTexture)
+        {
+            StringTableEntry entry;
+            if (iTexture < 0 || iTexture >= m_iCurrentIndex || !m_Entries.TryGetValue(iTexture, out entry))
+            {
+                throw new IndexOutOfRangeException(ToString());
+            }
+            return entry;
+        }
+        /// <summary>
+        /// True if the id was issued and its entry has not been unloaded.
+        /// </summary>
+        public bool IsLoaded(int iTexture)
+        {
+            return m_Entries.ContainsKey(iTexture);
+        }
         public Texture2D GetTexture(int iTexture)
         {
-            // Ids not yet issued throw IndexOutOfRangeException, with this object's ToString as
-            // the message.
-            if (iTexture >= m_iCurrentIndex || m_iCurrentIndex < 0) { throw new IndexOutOfRangeException(ToString()); }
-            return m_Entries[iTexture].Texture;
+            return GetEntry(iTexture).Texture;
         }
         public Color[,] GetData(int iTexture)
         {
-            if (iTexture >= m_iCurrentIndex || m_iCurrentIndex < 0) { throw new IndexOutOfRangeException(ToString()); }
-
-            StringTableEntry entry = m_Entries[iTexture];
+            StringTableEntry entry = GetEntry(iTexture);
             Color[,] returnData = entry.Data;
             if (returnData == null)
             {
@@ -161,7 +186,7 @@
         public string GetLocalPath(int iIndex)
         {
             StringTableEntry entry;
-            // An unknown id leaves entry at its default value, whose sPath is null.
+            // An unknown or unloaded id leaves entry at its default value, whose sPath is null.
             m_Entries.TryGetValue(iIndex, out entry);
             if (entry.Equals(null)) { return null; }
             return entry.sPath;
@@ -207,6 +232,83 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Removes the entry for the id, throwing like GetTexture(int) if there is none. A texture
+        /// read from a file is disposed, so references to it held elsewhere must not be drawn
+        /// afterwards; a content manager texture stays alive in the content manager.
+        /// </summary>
+        public void UnloadTexture(int iTexture)
+        {
+            StringTableEntry entry = GetEntry(iTexture);
+            m_Entries.Remove(iTexture);
+            ReleaseEntry(entry);
+        }
+        /// <summary>
+        /// Removes every entry whose path matches with exact string equality, as in GetID, and
+        /// returns how many were removed.
+        /// </summary>
+        public int UnloadTexture(string sPath)
+        {
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, StringTableEntry> pair in m_Entries)
+            {
+                if (pair.Value.sPath.Equals(sPath))
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+            return UnloadIds(ids);
+        }
+        /// <summary>
+        /// Removes every entry holding this texture, compared with == as in GetID, and returns
+        /// how many were removed.
+        /// </summary>
+        public int UnloadTexture(Texture2D texture2D)
+        {
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, StringTableEntry> pair in m_Entries)
+            {
+                if (pair.Value.Texture == texture2D)
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+            return UnloadIds(ids);
+        }
+        /// <summary>
+        /// Removes every entry. The next id handed out is not reset, so old ids stay invalid.
+        /// </summary>
+        public void UnloadAll()
+        {
+            List<StringTableEntry> entries = new List<StringTableEntry>(m_Entries.Values);
+            m_Entries.Clear();
+            foreach (StringTableEntry entry in entries)
+            {
+                ReleaseEntry(entry);
+            }
+        }
+        private int UnloadIds(List<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                UnloadTexture(id);
+            }
+            return ids.Count;
+        }
+        /// <summary>
+        /// Called after the entry has left m_Entries.
+        /// </summary>
+        private void ReleaseEntry(StringTableEntry entry)
+        {
+            // Content manager textures are shared with the content manager's own cache and are
+            // only released by it, so they are just dropped from the table here.
+            if (entry.bContentManagerLoad) { return; }
+
+            // Dispose a file texture only once no remaining entry still refers to it.
+            if (GetID(entry.Texture) != -1) { return; }
+            if (!entry.Texture.IsDisposed) { entry.Texture.Dispose(); }
         }
 
         // Metadata we keep for each texture that has been loaded.
@@ -218,7 +320,7 @@
             /// Stays null until GetData first builds and stores the grid.
             /// </summary>
             public Color[,] Data;
-            public bool bContentManagerLoad;//Created by the content manager
+            public bool bContentManagerLoad;//Created by the content manager; otherwise the table disposes it on unload
         }
     }
 }
